Searching for running copies of the executable gets slower with every process that shares its name, because each one costs a separate WMI query for its command line. The search for an exact argument match and the search for an earlier restarted copy both pay this price.

Both searches should need only a few WMI queries however many copies are running, and should find the same processes in the same order. A failed command-line lookup should fail the whole search, and `BatchBuildReference` should then return no matches instead of those found before the failure.

Both searches take the processes that share a name, and for each one that has not exited they call `TryGetCommandLineArguments` with its id. That method calls `TryGetCommandLine`, which creates a `ManagementObjectSearcher` for a single `ProcessId`, runs it and copies the result into a list that the summary says normally holds at most one entry. The number of WMI queries therefore equals the number of live processes with that name.

A WMI query is by far the most expensive step in either loop, because each one is a round trip to the WMI service, while the remaining work is string handling. `BatchBuildReference` is probably also called repeatedly while a newly started process is awaited, so the per-process cost is likely to be paid several times for one start. The cause is simply that the lookup accepts one id at a time, although WQL can filter on several ids in one statement.

I replace the single-id lookup with `TryGetCommandLines`, which takes the whole `Process` array and returns a dictionary from process id to command line. It joins the ids with `or` in the `where` clause, and it selects `ProcessId` as well as `CommandLine` so that each row can be assigned to its process. WMI returns `ProcessId` as an unsigned value, so I convert it to `int` to match `Process.Id`.

The other obvious filter is the executable name, which would keep the query text at a constant length. I prefer ids because the searches already hold exactly the processes they are interested in. `ProcessName` has lost its directory and extension, so a filter on the name would have to guess the extension and quote the name safely for WQL. Ids need no quoting rules and cannot select a different set of processes.

I do not want the `where` clause to grow without bound, because WMI can reject a query that contains too many `or` terms. The ids therefore go out in groups of at most `ProcessIdsPerQuery`, which I set to 32. That is an assumption of mine about a comfortable size, not a documented limit. It is large enough that an ordinary machine needs one query, and small enough to keep the statement short.

Take three live processes with ids 1204, 3388 and 5120. Today the loop runs three queries, the first being `select CommandLine from Win32_Process where ProcessId='1204'`. With the new lookup there is one query, whose filter reads `ProcessId='1204' or ProcessId='3388' or ProcessId='5120'`, and the dictionary has up to three entries. With 40 live processes the count falls from 40 queries to two, the first carrying 32 ids and the second carrying 8.

An empty array must not produce a statement that ends in a bare `where`. The grouping loop starts at zero and runs only while `first` is below `processes.Length`, so with no processes it never builds a query, and the method returns true with an empty dictionary. That matches today's cost for this case, since the per-process loop has nothing to look up either.

A process can exit between being listed and being queried, and then WMI returns no row for it. Today that gives an empty list, and `FirstOrDefault` turns it into a null command line. `TryGetValue` on the dictionary also leaves null when the id is missing, so `TryGetCommandLineArguments` continues with the same value. A row whose `CommandLine` is itself null is stored as null and ends up in the same place.

I leave the `HasExited` test inside each loop, which means it now runs after the lookup instead of just before it. This is slightly stricter in a useful way, because a process that ends during the query is skipped instead of being compared with a missing command line. It also covers an id that Windows reuses in the meantime, since the old `Process` object reports that it has exited. Both loops still walk the array from `GetProcessesByName`, so the order of the matches does not depend on the order in which WMI returns its rows.

Failure handling needs the most care. If the lookup fails, the dictionary may be empty or incomplete, and a missing entry would look like a process without arguments, which counts as a match when `Arguments` is blank as well. Both loops therefore test `success` before anything else, so a failed lookup compares nothing. In `BatchBuildReference` the result is false with an empty array, where today it can hold the matches found before the failing query. In the restart search, a later successful lookup can no longer overwrite an earlier failure. The summary of `BatchBuildReference` has to state the new rule.

`TryGetCommandLineArguments` keeps its logging and its `out` argument, but it now reads from the dictionary and no longer starts a query of its own. Its result is false only when its own work throws, so its summary changes too. Passing the dictionary together with the id keeps the missing-entry case in one place, so the two loops do not each have to handle it. All the methods whose signatures change are private, and `BatchBuildReference` keeps its signature.

A test should start several copies of a small executable with different arguments and check that `BatchBuildReference` returns only those with the exact arguments, in the order given by `GetProcessesByName`. It should also cover the case with no running copy, which must give true and an empty array, and a run with more than 32 copies, so that a match in the second group is found. The failure case is harder to provoke without a seam around WMI, but the property to pin down is clear: with blank `Arguments`, a failed lookup must never report a match.

@@ -299,20 +299,35 @@
         }
 
         /// <summary>
-        /// Queries WMI Win32_Process for the full command line of one process id; the list is
-        /// normally empty or holds one entry, and an entry can be null, which the caller treats as
-        /// no arguments. Returns false only when the query throws.
-        /// </summary>
-        private static bool TryGetCommandLine(int processId, out List<string> commandLineList)
+        /// Queries WMI Win32_Process for the full command lines of all the given processes, at most
+        /// ProcessIdsPerQuery of them in one query, and keys them by process id. A process that is
+        /// already gone has no entry, and an entry can be null; the caller treats both as no
+        /// arguments. An empty array runs no query. Returns false only when a query throws, and
+        /// commandLines may then be incomplete.
+        /// </summary>
+        private static bool TryGetCommandLines(Process[] processes, out Dictionary<int, string> commandLines)
         {
             bool success = true;
-            commandLineList = new List<string>();
+            commandLines = new Dictionary<int, string>();
             try
             {
-                using (var searcher = new ManagementObjectSearcher(String.Format("select CommandLine from Win32_Process where ProcessId='{0}'", processId))) 
-                using (var objects = searcher.Get())
-                    commandLineList.AddRange(objects.OfType<ManagementObject>().Select(@object => (string)@object["CommandLine"]));
-
+                for (int first = 0; first < processes.Length; first += ProcessIdsPerQuery)
+                {
+                    // e.g. "ProcessId='1204' or ProcessId='3388'"
+                    string filter = string.Join(" or ", processes
+                        .Skip(first)
+                        .Take(ProcessIdsPerQuery)
+                        .Select(proc => string.Format(CultureInfo.InvariantCulture, "ProcessId='{0}'", proc.Id)));
+
+                    using (var searcher = new ManagementObjectSearcher("select ProcessId, CommandLine from Win32_Process where " + filter))
+                    using (var objects = searcher.Get())
+                        foreach (ManagementObject found in objects.OfType<ManagementObject>())
+                        {
+                            // WMI returns ProcessId as uint, Process.Id is int.
+                            int processId = Convert.ToInt32(found["ProcessId"], CultureInfo.InvariantCulture);
+                            commandLines[processId] = (string)found["CommandLine"];
+                        }
+                }
             }
             catch (Exception e)
             {
@@ -326,11 +341,12 @@
         }
 
         /// <summary>
-        /// Returns the text after the quoted executable path in args. args stays null when there is
-        /// no command line or the path is not quoted, and the result follows TryGetCommandLine
-        /// unless parsing throws.
-        /// </summary>
-        private bool TryGetCommandLineArguments(int processId, out string args, bool shouldShowOutput=false)
+        /// Returns the text after the quoted executable path in args, using the command lines
+        /// already read by TryGetCommandLines. args stays null when there is no command line for
+        /// the process id or the path is not quoted, and the result is false only when this method
+        /// itself fails with an exception.
+        /// </summary>
+        private bool TryGetCommandLineArguments(Dictionary<int, string> commandLines, int processId, out string args, bool shouldShowOutput=false)
         {
             args = null;
             bool success;
@@ -342,10 +358,10 @@
                     trace = TraceEventType.Information;
                 }
 
-                List<string> commandLineList;
-                success = TryGetCommandLine(processId, out commandLineList);
-                // See if we have anything at all
-                string commandLine = commandLineList.FirstOrDefault();
+                success = true;
+                // See if we have anything at all; commandLine is null when the id has no entry
+                string commandLine;
+                commandLines.TryGetValue(processId, out commandLine);
                 if (!string.IsNullOrWhiteSpace(commandLine))
                 {
                     logHandle.CopyComponent(trace,
@@ -378,8 +394,8 @@
         /// <summary>
         /// Finds running processes named ProcessName whose arguments equal Arguments exactly, or
         /// where both are blank. The caller owns the returned handles; every other handle obtained
-        /// here is disposed. A failed command-line lookup stops the scan, so the array then holds
-        /// only the matches found so far, together with a false result.
+        /// here is disposed. The command lines are looked up together before any is compared, so a
+        /// failed lookup gives an empty array together with a false result.
         /// </summary>
         public bool BatchBuildReference(out Process[] processes, bool shouldShowOutput = false)
         {
@@ -402,12 +418,16 @@
                                processName);
 
                 allProcesses = Process.GetProcessesByName(processName);
+                Dictionary<int, string> commandLines;
+                success = TryGetCommandLines(allProcesses, out commandLines);
                 foreach (Process proc in allProcesses)
                 {
-                    if (!proc.HasExited)
+                    // After a failed lookup a missing command line would look like blank
+                    // arguments, so nothing is compared then.
+                    if (success && !proc.HasExited)
                     {
                         string args;
-                        success = TryGetCommandLineArguments(proc.Id, out args, shouldShowOutput);
+                        success = TryGetCommandLineArguments(commandLines, proc.Id, out args, shouldShowOutput);
                         if (!success)
                         {
                             break;
@@ -483,12 +503,15 @@
             try
             {
                 existing = Process.GetProcessesByName(ProcessName);
+                Dictionary<int, string> commandLines;
+                success = TryGetCommandLines(existing, out commandLines);
                 foreach (Process proc in existing)
                 {
-                    if (!proc.HasExited)
+                    // A failed lookup fails the whole check.
+                    if (success && !proc.HasExited)
                     {
                         string args;
-                        success = TryGetCommandLineArguments(proc.Id, out args);
+                        success = TryGetCommandLineArguments(commandLines, proc.Id, out args);
                         // The length test keeps the Substring start from going negative for
                         // arguments shorter than " -R".
                         if (!string.IsNullOrWhiteSpace(args) && args.Length >= RestartArgument.Length)
@@ -909,6 +932,12 @@
         private const string RestartArgument = " -R";
 
         /// <summary>
+        /// Upper bound on the process ids in one WMI query, since WMI can reject a filter with too
+        /// many "or" terms.
+        /// </summary>
+        private const int ProcessIdsPerQuery = 32;
+
+        /// <summary>
         /// True after at least one successful Start here; AllocateSelection uses it to choose
         /// restart over plain start.
         /// </summary>
